Asking the lobby to show the small map for a round that has no small-map items opens nothing, yet the player's current round still changes to that round. A null round value is quietly treated as round 0. A request that cannot be honoured should leave the current round as it was, and a missing or null round should be logged as an error, so progress never points at a round nobody opened.

The handler writes the converted first parameter straight into PlayerData.curRoundIndex and only afterwards asks MainLineSmallMap for that round's items. The map opens only when the list has entries, so the write and the visible result can disagree. The comment above the assignment admits as much: the parameter becomes the current round even when it yields no items. The same holds if the lookup itself throws, because the round is already overwritten by then. There is also a quieter hole: Convert.ToInt32 on a null object returns 0 and does not throw, so a null entry passes for a genuine request for round 0.

Take a current round of 3 and a request carrying 99, where 99 has no items. Today curRoundIndex ends at 99 and no map appears. With the lookup done on a local value first, the list is empty, the assignment is never reached and the round stays 3. With a null entry, today the round becomes 0 and round 0's map opens if it has items; afterwards an error is logged, nothing opens and the round stays 3. A request carrying 5, with items, still sets the round to 5 and opens the map, whether it arrives as an int or as the string "5".

I prefer moving the assignment to saving the old round and restoring it on failure. Restoring needs handling on both the empty-list path and the exception path, and leaves a moment in which the wrong round is visible. Assigning inside the Count check covers both at once. It has to come before UISmallMap is created and given its data, because that screen may read the current round while it sets itself up, and today it finds the new value there.

Reading the parameter goes into a small helper that returns false for an empty list or a null entry. An empty list already fails today, through the indexer's exception, but the resulting message says nothing about rounds; the new text does. I keep Convert.ToInt32 for everything else, so the accepted value types stay the same and a non-numeric value still throws and is logged as before. I add no range check on the index: which rounds exist is for MainLineSmallMap to say, and an empty list is its answer.

Two things still have to be checked elsewhere. GetMainLineSmallInfo receives the round as an argument, so it probably does not read PlayerData.curRoundIndex itself, but if it does, it would now see the previous round. It is also worth confirming that no sender uses this request merely to set the round without expecting a map. A test should start from a known round and pin that an itemless round, an empty list, a null entry and a non-numeric string all leave it unchanged, while a round with items updates it before the map screen is filled.

@@ -118,13 +118,20 @@
         {
             try
             {
-                // The first parameter becomes the current round even when it yields no small-map
-                // items; a missing or non-numeric parameter throws, and the exception is only
-                // logged.
-                PlayerData.curRoundIndex = Convert.ToInt32(vec_param[0]);
-                List<MainLineSmallMapItem> list = MainLineSmallMap.Instance.GetMainLineSmallInfo(PlayerData.curRoundIndex);
+                int roundIndex;
+                if (!TryGetRoundIndex(vec_param, out roundIndex))
+                {
+                    Debug.LogError("CEtClientLobby: small map requested without a round index");
+                    return;
+                }
+
+                // The requested round becomes the current round only once it is known to have
+                // small-map items, and before the small map UI is created. A non-numeric
+                // parameter throws, and the exception is only logged.
+                List<MainLineSmallMapItem> list = MainLineSmallMap.Instance.GetMainLineSmallInfo(roundIndex);
                 if (list.Count > 0)
                 {
+                    PlayerData.curRoundIndex = roundIndex;
                     UISmallMap smallMap = UIMgr.Single().CreateOrGetUI<UISmallMap>(ClientGlobalData.UIPrefabPath + "UISmallMap");
                     smallMap.InitData(list);
                 }
@@ -137,6 +144,21 @@
         }
     }
 
+    // Reads the round index from the first message parameter. An empty list or a null entry gives
+    // false; null is checked here because Convert.ToInt32 would turn it into round 0. A value that
+    // is not a number still throws, for the caller to log.
+    private static bool TryGetRoundIndex(List<System.Object> vec_param, out int roundIndex)
+    {
+        roundIndex = 0;
+        if (vec_param.Count == 0 || vec_param[0] == null)
+        {
+            return false;
+        }
+
+        roundIndex = Convert.ToInt32(vec_param[0]);
+        return true;
+    }
+
     public override void release() {
         UIMgr.Single().DestroyUI<UILobby>();
         UIMgr.Single().DestroyUI<UISence>();
